Report parameters declared as int64 or bigint get no numeric treatment in the parameter dialog: they are sent as VarChar, and a blank field goes out as an empty string. They should accept whole numbers only, be sent as BigInt, and become NULL when blank, as the smaller integer types do.

Each editor's tag carries a type name, which getDbType turns back into a SqlDbType when Parameters is read. That mapping knows SmallInt but has no entry for a 64-bit integer, so the name would end in the default branch and come out as VarChar. The blank check likewise covers only Int and SmallInt. On the editor side I find no case for int64 or bigint next to the int16 and float ones, so such a parameter probably gets the plain text box meant for strings.

The type has to be right in all three spots at once. If I only add an editor tagged BigInt, getDbType still degrades it to VarChar. If I add the mapping but leave the blank check alone, an empty field becomes a BigInt parameter holding an empty string, which cannot be converted to a number when the command runs. Reusing the Int tag would be shorter, but values beyond the 32-bit range would then fail to convert, and those are the reason to declare a 64-bit parameter. Float is no better, since it loses exactness on large identifiers. So I want a separate editor with a whole-number mask and its own BigInt tag.

Take a bigint parameter p. With 9000000000 typed in, today's result is a VarChar parameter with that text; afterwards it is BigInt with the same text as its value, which SqlClient converts on execution. With the field left empty, today's value is an empty string, which SQL Server would quietly read as 0 if it converts it to a number; afterwards the value is DBNull. Report code appends these parameters to its own list, so reports with 64-bit parameters will see the new type and the null. Procedures that relied on the empty string would notice, which is the intended difference.

A test should pin down that both spellings, in any letter case, yield BigInt, that a blank field yields DBNull, and that a value above the 32-bit maximum survives. It should also confirm that Int and SmallInt still turn blanks into DBNull and that a blank text field still goes out as an empty string. The comment describing which types become DBNull has to mention BigInt as well.

@@ -38,10 +38,10 @@
                         string[] tags = (control as TextEdit).Tag.ToString().Split(':');
                         SqlDbType dbType = getDbType(tags[1]);
                         string text = (control as TextEdit).Text;
-                        // Only Int and SmallInt turn a blank field into DBNull; a blank text or
+                        // Only Int, SmallInt and BigInt turn a blank field into DBNull; a blank text or
                         // date field is sent as an empty string. For example, tag "p:Int" with
                         // empty text gives a parameter p of type Int whose value is DBNull.
-                        bool blankNumber = String.IsNullOrEmpty(text) && (dbType == SqlDbType.Int || dbType == SqlDbType.SmallInt);
+                        bool blankNumber = String.IsNullOrEmpty(text) && (dbType == SqlDbType.Int || dbType == SqlDbType.SmallInt || dbType == SqlDbType.BigInt);
                         parameters.Add(new SqlParameter(tags[0], dbType){ Value = blankNumber ? (object)DBNull.Value : text });
                     }
                 }
@@ -70,6 +70,8 @@
                     return SqlDbType.SmallInt;
                 case "int16":
                     return SqlDbType.SmallInt;
+                case "bigint":
+                    return SqlDbType.BigInt;
                 default:
                     return SqlDbType.VarChar;
             }
@@ -169,6 +171,24 @@
 
                         parameterPanelControl.Controls.Add(shortEdit);
                         break;
+                    case "int64":
+                    case "bigint":
+                        TextEdit longEdit = new TextEdit()
+                        {
+                            Text = string.Empty,
+                            Tag = string.Format("{0}:{1}", parameter.NAME, SqlDbType.BigInt.ToString()),
+                            Top = top,
+                            Width = textWidth
+                        };
+
+                        longEdit.Properties.Mask.MaskType = MaskType.Numeric;
+                        longEdit.Properties.Mask.EditMask = "f0";
+                        longEdit.Properties.Mask.UseMaskAsDisplayFormat = false;
+                        longEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.None;
+                        longEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.None;
+
+                        parameterPanelControl.Controls.Add(longEdit);
+                        break;
                     case "float":
                     case "double":
                     case "decimal":
